Converting text to the key/values type from T-SQL, for example with CAST or CONVERT or by assigning a string literal, always fails with "Parse method is not implemented!". So a caller cannot write a condition set as text. They have to build it with Create and repeated Add calls, even though ToString already prints a readable "key:values; key:values" form. The type should read that form back. "NULL" should give the null value. Empty text should give an empty list, and a repeated key should be merged as Add merges it. Malformed text should fail with a message that says which pair is wrong.

Today Parse is a stub. It carries the OnNullCall=false attribute, so SQL Server never calls it with a NULL string. For any other string it throws an Exception with the text "Parse method is not implemented!". SQL Server calls Parse whenever a string is converted to the type. That means a query cannot say that conditions is 'org:2' and must fall back to a chain of Add mutator calls. Code that builds conditions for getObjectrefs works that way today, with Create followed by Add("org", "2").

The type already has a text form, written by ToString. ToString prints "NULL" when the value is null or has no list. Otherwise it appends each pair as the key, a colon and the values, with "; " between pairs and nothing after the last one. A list made by Create and never filled prints as an empty string. So the natural grammar for Parse is the one ToString already produces. Reading it back makes the type round-trip through text for ordinary data, and a user who has seen a value printed can type the same thing.

I want the two methods to agree on the separator characters without repeating literals in both places. So I give the struct two private constants, KeySeparator for ':' and PairSeparator for ';'. ToString appends KeySeparator after the key, and between pairs it appends PairSeparator followed by a single space. That produces exactly the same characters as the current ":" and "; " literals, so the printed output does not change. The existing expectation that a single pair prints as "note:x" still holds. Constants are not instance fields, so Read and Write and the stored byte layout are untouched.

Parse first maps a SqlString.Null argument to KeyValuesPairs.Null. SQL Server never does this because of OnNullCall=false, but a direct call from .NET code could, and the null instance is the honest answer. It then trims the text. The exact text "NULL" gives the null instance as well, which mirrors what ToString prints for it. Everything else starts from Create(), so the result is non-null with a real collection. Later calls such as ItemByKey can then iterate it without meeting a missing list.

The text is split on PairSeparator and each part is handled in order. Empty text splits into one empty part, which is also the last part, so it is skipped and the result is an empty list. That matches what ToString prints for such a list. A trailing semicolon leaves one blank last part, and I skip that too, because people often end a list that way. A blank part anywhere else is an error: a leading semicolon, two in a row, or a semicolon followed only by spaces before the next one. The message names the position, counted from one, as in "Empty pair at position 1!". I report an error rather than silently skipping these, because a doubled separator usually means a pair was lost while editing the text.

Splitting one part into key and values goes to a small private helper, SplitPair. It looks for the first KeySeparator. If there is none, it throws "Missing ':' in pair at position N!". The key is everything before that colon and the values are everything after it, both trimmed. Splitting at the first colon lets values contain colons, for example times, while keys cannot. Trimming also removes the single space that ToString writes after each semicolon, so "org:1; note:x" yields the key "note", not " note". An empty key after trimming is rejected with "Missing key in pair at position N!". The keys that Add stores today are plain words, and an empty key could not be found sensibly by ItemByKey. Empty values such as "org:" are accepted and stored as an empty string, because Add accepts that too.

Each parsed pair goes through Add instead of being put into the collection directly. That is the main design choice. Add already handles a repeated key: it finds the existing pair with IndexOfKey, copies its soap form's values into a list, appends the new value, rebuilds the pair with KeyValuesPair.FromArray and stores it back at the same index. Going through Add means Parse("org:1; org:3") keeps one "org" pair in first-seen position, with values joined the way Add joins them, probably "1,3". Writing a second merging path in Parse would risk two different rules for the same input.

Another route the code suggests is to mirror Read and build KeyValuesPair items by setting key and values directly, then adding them to the collection. That is shorter, but it would keep duplicate keys as separate pairs. IndexOfKey and ItemByKey would then only ever see the first one. The list would disagree with what Add would have built from the same data. I reject it for that reason.

There is one real limit of the text form, and I keep it visible rather than hide it. Neither a key nor values can contain a semicolon, and a key cannot contain a colon. If Add was given values with a semicolon, ToString prints text that Parse splits at that semicolon. The piece after it then usually has no colon and fails with the "Missing ':'" message instead of producing wrong data. I could escape separators in ToString, but that would change the printed output that people and tests may rely on. So I only document the limit in the ToString comment and the header comment.

Here is a concrete example. With the current lines, CAST('org:1,2; note:x' AS the type) throws "Parse method is not implemented!". With the new lines it splits into "org:1,2" and " note:x". Add is called with ("org", "1,2") and then ("note", "x"), giving count 2 and IndexOfKey("org") of 0. ToString gives back exactly "org:1,2; note:x". A second example is 'org' on its own. Today it throws the not-implemented exception. After the change it throws "Missing ':' in pair at position 1!". The text ';org:1' throws "Empty pair at position 1!", while 'org:1;' parses to a single pair.

Nothing else in the struct has to change for this. Parse is static and only uses Null, Create, Add, PairSeparator and the new SplitPair helper. The mutator Add is called on a local copy, which is fine for a struct. Add, IndexOfKey, ItemByKey, RemoveAt, ToArray, Read and Write keep their behaviour. The only differences callers notice are that Parse now returns values instead of always throwing, and that malformed text throws the new messages. The header comment, which lists what each part of the type does, gets a sentence about Parse so it stays accurate. The ToString comment now says that Parse reads its output back and where that stops working.

A test should pin down the round trip for a value built by Create and Add, comparing ToString of the parsed value with the original text. It should also check that "NULL" gives IsNull true and that ToArray of it is empty. Empty text should give count 0 and not be null, and a trailing semicolon should be accepted. A repeated key should merge into one pair at the first position, and the merged values should equal those from the same Add calls. Each of the three error messages should come with its position. Running the parsed value through Write and Read is worth a case too, since Parse now produces values that go straight into storage.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of key and values pairs as a SQL Server user-defined type. Add appends a
  * new key or extends the values of an existing one, lookups go by index or by key, and ToArray
  * turns the list into soap objects. Create gives an empty, non-null instance; Write and Read carry
- * the null flag, a count and each pair in its own layout.
+ * the null flag, a count and each pair in its own layout. Parse reads back the text that ToString
+ * writes, so a value can be given in T-SQL as 'key:values; key:values'; repeated keys are merged
+ * as Add merges them, and malformed text fails with the position of the offending pair.
  */
 using System;
 using System.Data.SqlTypes;
@@ -19,6 +21,10 @@
 		Collection<KeyValuesPair> _items;
 		bool _isNull;
 
+		// The characters of the text form: ToString writes them and Parse reads them back.
+		const char KeySeparator = ':';
+		const char PairSeparator = ';';
+
 		public SqlInt32 count { get { return _items == null ? 0 : _items.Count; } }
 
 		public bool IsNull { get { return _isNull; } }
@@ -106,14 +112,15 @@
 			if (_isNull || _items == null) { return "NULL"; }
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 			// Pairs are written as key, colon, values, with "; " only between pairs and not after
-			// the last.
+			// the last. Parse reads this form back as long as no key holds a colon or semicolon
+			// and no values hold a semicolon.
 			int c = 1;
 			foreach (KeyValuesPair item in _items)
 			{
 				builder.Append(item.key);
-				builder.Append(":");
+				builder.Append(KeySeparator);
 				builder.Append(item.values);
-				if (c < _items.Count) { builder.Append("; "); }
+				if (c < _items.Count) { builder.Append(PairSeparator).Append(' '); }
 				c++;
 			}
 			return builder.ToString();
@@ -127,7 +134,48 @@
 		[SqlMethod(OnNullCall=false)]
 		public static KeyValuesPairs Parse(SqlString value)
 		{
-			throw new Exception("Parse method is not implemented!");
+			// Reads the form ToString writes: pairs of key, colon and values, separated by
+			// semicolons. The text "NULL" gives the null instance, an empty or blank text an
+			// empty, non-null list. Every pair goes through Add, so a repeated key has its
+			// values joined to its first occurrence and keeps that position.
+			if (value.IsNull) { return Null; }
+			string text = value.Value.Trim();
+			if (text == "NULL") { return Null; }
+			KeyValuesPairs result = Create();
+			string[] parts = text.Split(PairSeparator);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// A blank part is skipped only at the end, so a trailing semicolon is allowed but
+				// a leading one or two in a row are not.
+				if (parts[i].Trim().Length == 0)
+				{
+					if (i == parts.Length - 1) { break; }
+					throw new Exception(String.Format("Empty pair at position {0}!", i + 1));
+				}
+				string key;
+				string values;
+				SplitPair(parts[i], i + 1, out key, out values);
+				result.Add(key, values);
+			}
+			return result;
+		}
+
+		static void SplitPair(string part, int position, out string key, out string values)
+		{
+			// The key ends at the first colon, so values may hold further colons. Both sides lose
+			// the white space around them, including the space ToString writes after each
+			// semicolon. Empty values are kept, as Add keeps them; an empty key is refused.
+			int colon = part.IndexOf(KeySeparator);
+			if (colon < 0)
+			{
+				throw new Exception(String.Format("Missing '{0}' in pair at position {1}!", KeySeparator, position));
+			}
+			key = part.Substring(0, colon).Trim();
+			values = part.Substring(colon + 1).Trim();
+			if (key.Length == 0)
+			{
+				throw new Exception(String.Format("Missing key in pair at position {0}!", position));
+			}
 		}
 
 		public void Read(System.IO.BinaryReader reader)
